A product may not be related to itself, but validating a relation only catches this when both products are loaded and compare as equal. A relation built from identical product IDs passes. Validation should reject it on ProductoDestino whenever both ends point at the same saved product, loaded or not. Screens and services should also be able to ask the relation this before validating.

The self-relation rule in the validation asks one question: is ProductoOrigen present, and does it equal ProductoDestino? That works only on references. A relation carrying nothing but its two key values never reaches the comparison, because ProductoOrigen is null and the condition stops there. With only the origin loaded, the comparison is against null, which is probably false. The comment above the check admits that raw IDs are ignored, so the rule depends on how the relation was assembled rather than on what it says.

Take IDProductoOrigen = 5 and IDProductoDestino = 5 with no products loaded. Under the present condition this check throws nothing. With the new rule both identifiers resolve to 5, the relation counts as pointing at itself, and validation throws for ProductoDestino. With 5 and 8 the identifiers differ and the check still lets the relation through.

I put the decision in a public method, EsRelacionConsigoMismo, and have the validation call it. Widening the condition in place would close the gap, but a screen that wants to warn the user early would have to repeat the rule or provoke the exception. A method rather than a property suits it, since the answer is computed from several members and raises no change notification of its own. The existing equality test stays first, so every pair refused by it today is still refused. After that, each end is resolved to an identifier: the loaded product's IDProducto if there is one, otherwise the key value. I prefer the loaded product because a key copied before the product was saved could probably lag behind it.

Zero needs care. Two different products that have not been saved may both have IDProducto 0, and treating that as a match would block a legitimate relation between two new products. So the identifier comparison counts only when the value is not zero; unsaved products are still judged by the equality test alone. The exception needs a decision too. Today it receives ProductoDestino as the offending value, which may now be null. I don't want to rely on how the three-argument constructor treats a null value, so in that case I use the two-argument form, as the Descripcion check just above does. The property named is ProductoDestino either way.

Callers will notice that some relations which validated before are now refused, including two separate instances of the same saved product if their equality says they differ. A self-relation already stored would also fail the next time it is validated, which is what the rule intends. Tests should pin equal keys with nothing loaded, one end loaded and the other given by key, two instances sharing a non-zero IDProducto, two distinct unsaved products that must still pass, and different keys that must still pass. The method is worth asserting directly as well as through validation.

@@ -592,6 +592,26 @@
         #region Validaciones
 
         /// <summary>
+        /// Indica si el producto de origen y el producto de destino son el mismo,
+        /// estén o no cargadas las propiedades de navegación
+        /// </summary>
+        /// <returns></returns>
+        public bool EsRelacionConsigoMismo()
+        {
+            if (this.ProductoOrigen != null && this.ProductoOrigen.Equals(this.ProductoDestino))
+                return true;
+
+            // A loaded product knows its current ID. The key value is used only when there is no
+            // reference to ask.
+            long idOrigen = this.ProductoOrigen != null ? this.ProductoOrigen.IDProducto : this.IDProductoOrigen;
+            long idDestino = this.ProductoDestino != null ? this.ProductoDestino.IDProducto : this.IDProductoDestino;
+
+            // An ID of 0 means the product is not saved yet, so two zeros do not prove that both
+            // ends are the same product.
+            return idOrigen != 0 && idOrigen == idDestino;
+        }
+
+        /// <summary>
         /// Verifica que el estado de la entidad se encuentre apta para la
         /// persistencia en la base de datos
         /// </summary>
@@ -612,9 +632,15 @@
             if (string.IsNullOrEmpty(this.Descripcion))
                 throw new InvalidPropertyValueException(this, "Descripcion");
 
-            // A product may not be related to itself. This compares only when both references are
-            // loaded, not by raw IDs.
-            if (this.ProductoOrigen != null && this.ProductoOrigen.Equals(this.ProductoDestino))
+            // A product may not be related to itself, whether the ends are given as references or
+            // only as key values.
+            bool esMismoProducto = this.EsRelacionConsigoMismo();
+
+            // Without a loaded destination there is no product to report as the invalid value.
+            if (esMismoProducto && this.ProductoDestino == null)
+                throw new InvalidPropertyValueException(this, "ProductoDestino");
+
+            if (esMismoProducto)
                 throw new InvalidPropertyValueException(this, "ProductoDestino", this.ProductoDestino);            
         }
 
